The object model for the OTA_HotelAvailNotifRQ document states almost every XML name twice: once in the mapping attribute and again as the property or class name right beside it. Several types also carry a root name that only repeats their class name and never matters inside the document, so a comment has to explain it away. This hides the few names that really differ. State each name once, keep the exceptions easy to spot, and warn that member names are part of the format. The XML written and read must stay exactly the same, and calling code must not need changes.

The classes here do one job: they tell XmlSerializer which element and attribute names to use for an availability document. Today nearly every mapping spells its name out although the serializer would pick the same one by default. EchoToken is mapped with XmlAttribute("EchoToken"), HotelCode with XmlAttribute("HotelCode"), and so on for all 24 string properties that become XML attributes. In each of them the literal and the property name are identical.

The same repetition sits on the nested objects. Source, RequestorID, AvailStatusMessages, AvailStatusMessage, StatusApplicationControl and RestrictionStatus are properties whose XmlElement argument equals the property name. On the class side, seven types carry an XmlRoot whose name equals the class name. The summary on Restriktionen even has to explain that those root names only count when such a type is serialized on its own.

The cost is in reading. A mapping class is useful when the surprising names stand out, and there are very few here: Restriktionen becomes OTA_HotelAvailNotifRQ, and Pos becomes POS. Both are buried among some forty literals that carry no information. Somebody checking the model against a message has to compare each pair by eye to learn that it matches.

The serializer's defaults are what make the simplification possible. An XmlAttribute or XmlElement without a name takes the member name. A type without XmlRoot gets its class name as root element when it is serialized directly. Since the literals equal those defaults, leaving them out yields the same names. None of these attributes sets a namespace, a form or a data type, so no other setting gets lost with the literal.

Take a StatusApplicationControl with Start set to "2024-05-01", End set to "2024-05-03", Weds set to "1" and the rest null. Under the present mapping the element carries Start="2024-05-01", End="2024-05-03" and Weds="1", and the null ones are skipped. With the bare XmlAttribute the names come from the properties Start, End and Weds, so the element is the same. The short day names Weds and Thur are safe for the same reason: the properties are already spelled that way. I also keep the declaration order, so the attributes come out in the order they have now.

Pos is the case where a blanket cleanup would go wrong. Its XmlRoot says "POS" while the class is called Pos, so without that attribute a Pos serialized alone would have the root Pos instead of POS. The property on Restriktionen has the same mismatch and needs XmlElement("POS") to keep its element name in the full document. Both stay as they are. For Source, by contrast, XmlRoot("Source") and the default root name are the same text, so a standalone Source still begins with a Source element.

Lists need a separate look. AvailStatusMessage is a List mapped with XmlElement, and it is the presence of that attribute, not its argument, that makes the items repeat directly under the parent. So the attribute has to remain and only its name can go. Dropping it altogether would bring in a wrapper element and change the document. Without an argument the repeated element takes the member name, AvailStatusMessage, which is also the name of the item class.

LengthsOfStay is the wrapped variant. XmlArray without a name uses the member name for the wrapper, and XmlArrayItem without ElementName uses the item type's name, which gives LengthOfStay. I keep typeof(LengthOfStay) in the item attribute so the item type remains stated next to the wrapper. A list with two entries, Time "2" and Time "7", therefore still gives one LengthsOfStay element with two LengthOfStay children, exactly as now.

There is a fair argument for the explicit literals: they would hold the XML name steady if somebody renamed a property. I weigh that against what the model is. The properties deliberately mirror the message vocabulary, and a rename would already break the calling code, which builds these types by name in several places. Still, the risk is real, since a refactoring tool would fix the callers and leave the XML changed. So the header comment now says outright that an unnamed mapping takes the member or class name and that a rename changes the document.

I also consider pulling shared parts into a base class, but these types share no set of members. What they share is the habit of repeating a name. Inheritance would bring in a new type, and probably new questions about member order, to solve a problem that is only in the attribute arguments. Constants for the names would go the wrong way too, because they would state each name a third time.

Once the literal is gone, the attribute and the property fit comfortably on one line. I use that form for the string properties that become XML attributes and drop the blank lines between neighbours. The eleven fields of StatusApplicationControl then read as a short table. Element properties keep their attribute on a line of its own, because there the mapping decides structure and should stay noticeable. The two comments inside StatusApplicationControl stay where they are, on Start and on Mon, and both remain true.

The summary on Restriktionen has to change along with the code, since it speaks of XmlRoot names on the other types and most of those go away. The new wording says that another type serialized on its own is named after its class, with Pos written as POS as the exception. It also says that as a member a type is named by its property, and that LengthOfStay items take their class name. The header comment gains the general rule.

For callers nothing moves. Class names, property names, property types and setters are all unchanged, and the code that creates Restriktionen, AvailStatusMessage or LengthOfStay objects compiles and fills them as before. Reading goes through the same mapping as writing, so a document that deserializes today gives the same object afterwards. The Serializable attributes are a separate matter and are not touched.

A test should pin the document text, not the attributes. I would fill every property of a Restriktionen, including one message with two lengths of stay and a RestrictionStatus, serialize it, and compare all element and attribute names with a fixed expected string. A second case should read that string back and check the values. A third should serialize Pos and Source on their own and expect the roots POS and Source, because that is where an overeager removal of XmlRoot would show.

@@ -4,6 +4,9 @@
  * groups the nested types. Restriktionen holds POS/Source/RequestorID and AvailStatusMessages, and
  * each AvailStatusMessage carries its date window, lengths of stay and restriction status. Every
  * value is a string, so the caller formats dates, numbers and flags before setting them.
+ * A mapping attribute without a name uses the member name (for array items the class name) as
+ * the XML name, so renaming such a member or class changes the document. Names are written out
+ * only where the XML name differs.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,26 +16,22 @@
 
         #region Wrapper
         /// <summary>
-        /// Only this nested type maps to the document root. The XmlRoot names on the other types
-        /// take effect only if one of them is serialized on its own; as members they take their
-        /// names from XmlElement or XmlArray.
+        /// Only this nested type maps to the document root. If another type is serialized on its
+        /// own, its root element is named after the class, except for Pos, which is written as
+        /// POS. As members the types are named by the property that holds them, and LengthOfStay
+        /// items by their class.
         /// </summary>
         [System.SerializableAttribute()]
         [XmlRoot("OTA_HotelAvailNotifRQ")]
         public class Restriktionen {
-            [XmlAttribute("EchoToken")]
-            public string EchoToken { get; set; }
-
-            [XmlAttribute("TimeStamp")]
-            public string TimeStamp { get; set; }
-
-            [XmlAttribute("Version")]
-            public string Version { get; set; }
+            [XmlAttribute] public string EchoToken { get; set; }
+            [XmlAttribute] public string TimeStamp { get; set; }
+            [XmlAttribute] public string Version { get; set; }
 
             [XmlElement("POS")]
             public Pos Pos { get; set; }
 
-            [XmlElement("AvailStatusMessages")]
+            [XmlElement]
             public AvailStatusMessages AvailStatusMessages { get; set; }
 
             /// <summary>
@@ -52,7 +51,7 @@
         [XmlRoot("POS")]
         public class Pos { 
 
-            [XmlElement("Source")]
+            [XmlElement]
             public Source Source { get; set; }
 
             public Pos() {
@@ -61,10 +60,9 @@
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("Source")]
         public class Source { 
 
-            [XmlElement("RequestorID")]
+            [XmlElement]
             public RequestorID RequestorID { get; set; }
 
             public Source() { 
@@ -73,26 +71,23 @@
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("RequestorID")]
         public class RequestorID {
-            [XmlAttribute("ID")]
-            public string ID { get; set; }
+            [XmlAttribute] public string ID { get; set; }
         }
         #endregion
 
         #region AvailStatusMessage
         [System.SerializableAttribute()]
-        [XmlRoot("AvailStatusMessages")]
         public class AvailStatusMessages { 
 
-            [XmlAttribute("HotelCode")]
-            public string HotelCode { get; set; }
+            [XmlAttribute] public string HotelCode { get; set; }
+
             /// <summary>
             /// Plain XmlElement on a list writes each item as a repeated AvailStatusMessage child
             /// directly under AvailStatusMessages, with no extra wrapper element. An empty list
             /// leaves AvailStatusMessages with only its HotelCode attribute.
             /// </summary>
-            [XmlElement("AvailStatusMessage")]
+            [XmlElement]
             public List<AvailStatusMessage> AvailStatusMessage { get; set; } 
 
             public AvailStatusMessages() { 
@@ -101,13 +96,11 @@
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("AvailStatusMessage")]
         public class AvailStatusMessage { 
 
-            [XmlAttribute("BookingLimit")]
-            public string BookingLimit { get; set; }
+            [XmlAttribute] public string BookingLimit { get; set; }
 
-            [XmlElement("StatusApplicationControl")]
+            [XmlElement]
             public StatusApplicationControl StatusApplicationControl { get; set; }
 
             /// <summary>
@@ -116,11 +109,11 @@
             /// created in the constructor, so it stays null and the wrapper is left out unless a
             /// caller assigns it.
             /// </summary>
-            [XmlArray("LengthsOfStay")]
-            [XmlArrayItem(typeof(LengthOfStay), ElementName = "LengthOfStay")] 
+            [XmlArray]
+            [XmlArrayItem(typeof(LengthOfStay))]
             public List<LengthOfStay> LengthsOfStay { get; set; }
 
-            [XmlElement("RestrictionStatus")]
+            [XmlElement]
             public RestrictionStatus RestrictionStatus { get; set; }
 
             /// <summary>
@@ -133,75 +126,42 @@
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("StatusApplicationControl")]
         public class StatusApplicationControl { 
             /// <summary>
             /// Attributes left null are skipped by XmlSerializer, so a message carries just the
             /// fields a caller fills in.
             /// </summary>
-            [XmlAttribute("Start")]
-            public string Start { get; set; }
-
-            [XmlAttribute("End")]
-            public string End { get; set; }
+            [XmlAttribute] public string Start { get; set; }
+            [XmlAttribute] public string End { get; set; }
 
             /// <summary>
             /// Each day attribute is a separate string, and its text is written exactly as given.
             /// </summary>
-            [XmlAttribute("Mon")]
-            public string Mon { get; set; }
+            [XmlAttribute] public string Mon { get; set; }
+            [XmlAttribute] public string Tue { get; set; }
+            [XmlAttribute] public string Weds { get; set; }
+            [XmlAttribute] public string Thur { get; set; }
+            [XmlAttribute] public string Fri { get; set; }
+            [XmlAttribute] public string Sat { get; set; }
+            [XmlAttribute] public string Sun { get; set; }
 
-            [XmlAttribute("Tue")]
-            public string Tue { get; set; }
-
-            [XmlAttribute("Weds")]
-            public string Weds { get; set; }
-
-            [XmlAttribute("Thur")]
-            public string Thur { get; set; }
-
-            [XmlAttribute("Fri")]
-            public string Fri { get; set; }
-
-            [XmlAttribute("Sat")]
-            public string Sat { get; set; }
-
-            [XmlAttribute("Sun")]
-            public string Sun { get; set; }
-
-            [XmlAttribute("InvTypeCode")]
-            public string InvTypeCode { get; set; }
-
-            [XmlAttribute("RatePlanCode")]
-            public string RatePlanCode { get; set; }
+            [XmlAttribute] public string InvTypeCode { get; set; }
+            [XmlAttribute] public string RatePlanCode { get; set; }
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("LengthOfStay")]
         public class LengthOfStay { 
-            [XmlAttribute("Time")]
-            public string Time { get; set; }
-
-            [XmlAttribute("TimeUnit")]
-            public string TimeUnit { get; set; }
-
-            [XmlAttribute("MinMaxMessageType")]
-            public string MinMaxMessageType { get; set; }
+            [XmlAttribute] public string Time { get; set; }
+            [XmlAttribute] public string TimeUnit { get; set; }
+            [XmlAttribute] public string MinMaxMessageType { get; set; }
         }
 
         [System.SerializableAttribute()]
-        [XmlRoot("RestrictionStatus")]
         public class RestrictionStatus { 
-            [XmlAttribute("Status")]
-            public string Status { get; set; }
-
-            [XmlAttribute("Restriction")]
-            public string Restriction { get; set; }
-            [XmlAttribute("MaxAdvancedBookingOffset")]
-            public string MaxAdvancedBookingOffset { get; set; }
-
-            [XmlAttribute("MinAdvancedBookingOffset")]
-            public string MinAdvancedBookingOffset { get; set; }
+            [XmlAttribute] public string Status { get; set; }
+            [XmlAttribute] public string Restriction { get; set; }
+            [XmlAttribute] public string MaxAdvancedBookingOffset { get; set; }
+            [XmlAttribute] public string MinAdvancedBookingOffset { get; set; }
         }
         #endregion
     }
